Suspending the device configuration view ignores cancellation. A request that has been cancelled still asks the view model to leave and can mark it inactive. A cancelled suspension should leave the screen active and report that, so an abandoned navigation does not deactivate it.

Suspend accepts a cancellationToken and never reads it. The result depends only on whether the data context implements IProvideCanLeaveModule and what TryLeave answers, and that result goes straight into SetIsActive. A caller that has already given up on the suspension therefore still triggers the leave check, and if the view model agrees, its active flag is cleared for a transition nobody wants any more.

The return value already has a meaning for "not suspended": true says the screen stays active. I use that for cancellation instead of throwing OperationCanceledException, because the method reports its outcome as a bool and callers are probably not prepared for an exception here. The token has to be looked at twice. Before TryLeave, a cancelled request returns true at once, so the view model is not questioned and its flag is not touched. After TryLeave, a consent that arrives once the token is cancelled no longer counts. That second look matters because a leave check probably can wait on the user, which leaves time for the request to be withdrawn.

Take a token that is cancelled on entry and a view model whose TryLeave would return true. Today TryLeave runs, SetIsActive receives false and Suspend returns false; with the change neither member is called and the result is true. If the token is cancelled while TryLeave is running and it then returns true, today's answer is again false, whereas the new one is true and SetIsActive receives true. With the default token IsCancellationRequested is always false, so both checks are inert and the outcome is what it is now.

A data context without the leave contract also stays active when the token is cancelled on entry, so the comment claiming that suspending always succeeds there needs correcting, as do the documented return value and the closing comment. Tests should pin down both cancellation moments, including that TryLeave is not called for the early one, plus an uncancelled request with TryLeave returning true and false.

@@ -54,15 +54,23 @@
     /// <summary>
     /// Asks the associated ViewModel whether it can be left and passes the result on as its active state.
     /// </summary>
-    /// <param name="cancellationToken">Token for the suspension request.</param>
+    /// <param name="cancellationToken">Token for the suspension request. A cancelled request leaves the screen active.</param>
     /// <returns>
-    /// Returns <c>true</c> if the ViewModel could not be left and stays active, otherwise <c>false</c>.
+    /// Returns <c>true</c> if the ViewModel could not be left or the request was cancelled, so that the
+    /// screen stays active, otherwise <c>false</c>.
     /// </returns>
     public bool Suspend(CancellationToken cancellationToken = default)
     {
-        // TryLeave is called once, and only when the leave contract is present. Without that
-        // contract isActive is false, so suspending always succeeds.
-        var isActive = DataContext is IProvideCanLeaveModule provideCanLeaveModule && !provideCanLeaveModule.TryLeave();
+        // A request cancelled up front must not ask the view model to leave or touch its active flag.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return true;
+        }
+
+        // TryLeave is called once, and only when the leave contract is present. Its consent is void
+        // if the request was cancelled in the meantime. Without that contract isActive is false.
+        var isActive = DataContext is IProvideCanLeaveModule provideCanLeaveModule
+            && (!provideCanLeaveModule.TryLeave() || cancellationToken.IsCancellationRequested);
 
         // The computed state is fed back so the view model's active flag agrees with the returned
         // value.
@@ -71,7 +79,8 @@
             canLeaveModule.SetIsActive(isActive);
         }
 
-        // A true result keeps this screen active because its view model declined to be left.
+        // A true result keeps this screen active because its view model declined to be left or the
+        // request was cancelled while it was being asked.
         return isActive;
     }
 
